Neither imgY nor imgP ever reaches its waypoints. imgY turns toward imgOpen[1] while still up to a unit short of imgOpen[0], so it cuts the corner. imgP stops up to a unit before imgClose[0] and imgClose[2], and it waits there. Both should travel at most one unit per frame and land exactly on each waypoint before turning or waiting, so the animation matches the level layout.

Both movers count as arrived once they are within one unit of the target, but they never cover the last fraction of a unit. For imgY the test is `<= 1`. The same frame then moves it a full normalized step toward whatever `imgOpen[yIndex]` is now. On the frame it switches from index 0 to 1, it leaves from a point that is not `imgOpen[0]`. For imgP the test is `< 1`, and movement only happens in the else branch. Once it is inside one unit it stops where it is, switches `pIndex`, and heads for `imgClose[2]` from that spot. At the end it waits up to a unit short of `imgClose[2]` until `isWin` is set. A normalized step is always a full unit, so the remainder of the distance is never travelled.

An example shows this. Put imgP at x=0 with `imgClose[0]` at x=3.4 on the same line. Today it goes to 1, 2 and 3. On the fourth frame the distance is 0.4, so `pIndex` becomes 2 and imgP never gets past 3. Now put imgY at the origin, `imgOpen[0]` at (3.4,0) and `imgOpen[1]` at (3.4,5). imgY reaches (3,0), then on the fourth frame switches target and steps to about (3.08,1.0). It never touches `imgOpen[0]`. With the fix, imgP reaches 1, 2, 3 and then lands on 3.4 in the fourth frame, where it switches. imgY lands on (3.4,0) in the fourth frame and reaches (3.4,1) in the fifth.

The fix uses `Vector3.MoveTowards` with a maximum step of 1. It moves a full unit while the target is further away and lands exactly on the target once it is within reach. Arrival then becomes "position equals target", which Unity's `Vector3` equality checks to within a tiny tolerance. I could instead clamp the step length by hand, or keep the distance tests and snap the position when they fire. Both would duplicate what `MoveTowards` does and keep two slightly different thresholds (`<=` against `<`). Using the same move-then-check order for both objects also removes that inconsistency.

Some edge cases matter. `MoveTowards` returns the same point when the object is already on the target, so imgP now waits exactly on `imgClose[2]` until `isWin` flips, and no zero-length normalize is involved. The order changes so that the move happens first and the check second. As a result, imgY's switch to `imgOpen[1]` happens on the landing frame and its first step toward the new target comes one frame later. The `Destroy` of imgY still happens on the frame it reaches its last target, and that of imgP on the first frame it is at its last target with `isWin` set. The `pIndex` jump from 0 to 2 and the `SetActive` calls stay exactly as they are. The comments that describe the old arrival test and the "stops near its target" behaviour become false and need to be rewritten. Callers that read imgP's x after a fixed number of frames will now see it on the waypoint rather than short of it, which is the intended difference.

A test should place the waypoints at non-integer distances and check that after enough frames imgP's position equals `imgClose[2]` exactly. It should check that imgY passes through `imgOpen[0]` before moving toward `imgOpen[1]`. It should also confirm that nothing moves while `isOne` is false.

@@ -35,12 +35,14 @@
             if (imgY.gameObject != null)
             {
 
-                // A step is one unit, so the distance drops by one each frame and this test
-                // catches arrival, for example 3.4, 2.4, 1.4, 0.4.
-                if (Vector3.Distance(imgY.transform.position, imgOpen[yIndex].transform.position) <= 1)
+                // Step at most one unit toward the current target, so imgY lands exactly on it
+                // (for example 3.4 away gives 2.4, 1.4, 0.4, 0) instead of turning early.
+                imgY.transform.position = Vector3.MoveTowards(imgY.transform.position, imgOpen[yIndex].transform.position, 1);
+                if (imgY.transform.position == imgOpen[yIndex].transform.position)
                 {
                     if (yIndex == 0)
                     {
+                        // imgY starts toward the newly chosen target on the next frame.
                         yIndex = 1;
                         imgClose[1].SetActive(false);
                         imgOpen[1].SetActive(true);
@@ -50,13 +52,13 @@
                         Destroy(imgY.gameObject);
                     }
                 }
-                // This also runs on the arrival frame, so imgY heads straight for the newly chosen
-                // target.
-                imgY.transform.position += (imgOpen[yIndex].transform.position - imgY.transform.position).normalized;
             }
             else if (imgP.gameObject != null)
             {
-                if (Vector3.Distance(imgP.transform.position, imgClose[pIndex].transform.position) < 1)
+                // Like imgY, imgP steps at most one unit and lands exactly on its target; once
+                // there, the step is zero and it stays put.
+                imgP.transform.position = Vector3.MoveTowards(imgP.transform.position, imgClose[pIndex].transform.position, 1);
+                if (imgP.transform.position == imgClose[pIndex].transform.position)
                 {
                     if (pIndex == 0)
                     {
@@ -71,12 +73,6 @@
                         gameController.instance.isWin = true;
                     }
                 }
-                else
-                {
-                    // imgP only moves while it is more than one unit away, so it stops near its
-                    // target instead of stepping on.
-                    imgP.transform.position += (imgClose[pIndex].transform.position - imgP.transform.position).normalized;
-                }
             }
         }
 	}
